A challenge rating can be entered as text, but the only fractions an EncounterObstacle understands are 1/8, 1/4 and 1/2. Something like "1/3", "1/6" or "1/10" is refused with an exception, and setting the number instead gives a long decimal on display and in the saved encounter.

Please accept any rating written as one over a whole number greater than one, and show and save it as that fraction. Setting a numeric rating afterwards replaces the fraction. Ratings that work today must keep their value and text, and other unreadable text must still be refused.

ChallengeRatingString is where a rating turns from text into a number and back. Its setter knows three literal strings, "1/8", "1/4" and "1/2", and hands everything else to double.Parse. Its getter mirrors that: it compares the rating with 0.125, 0.25 and 0.50 and otherwise returns the plain double.ToString. Any fraction outside that trio is therefore neither readable nor writable.

Take "1/3". Under the present setter none of the three Equals checks match, so the text reaches double.Parse, which throws a FormatException in any culture where the slash is not part of a number. The way round it is to assign 1.0 / 3 to ChallengeRating, and then the getter falls through to ToString and returns a run of threes after the decimal separator. SaveToXml writes that same string into the challengeRating attribute, so the awkward decimal also ends up in the file.

The obvious small step is to add more constants to both chains, for instance treating 0.1 as "1/10". I don't want that, for two reasons. It only moves the limit to the next fraction somebody needs, and it changes results that exist today: an obstacle whose rating is set to 0.1 currently reads back as "0.1" in a culture with a decimal point, and it would suddenly read and save as "1/10". Comparing within a tolerance has the same flaw and also catches decimals that merely lie close to a fraction.

What separates the two cases is how the rating was given, not its value. So I keep one extra piece of state, the denominator in m_crDenominator, which is 0 unless the rating came in as a fraction beyond the three built-in ones. The double stays the actual rating, so any code that calculates with ChallengeRating gets an ordinary number, and the denominator only influences the text.

I store the denominator rather than the raw string because it gives one tidy form on the way out. Text such as "1/03" is accepted and comes back as "1/3", and nothing typed by a user is echoed unchecked into the saved attribute. The numerator needs no field, since the fractions already supported all have a one on top and I keep to that shape. "2/3" goes on to double.Parse and is refused as it is now.

The two representations must not drift apart. If somebody enters "1/3" and later assigns 2.0 to ChallengeRating, a leftover denominator would make the getter claim "1/3" for a rating of two. The ChallengeRating setter therefore resets the denominator each time. That fixes the order in the text setter: it has to assign the rating first and record the denominator afterwards, otherwise its own assignment would wipe the fraction. The other branches of the text setter also go through ChallengeRating, so they clear an old fraction without extra work.

A consequence is that copying only the number from one obstacle to another carries the value but not the fraction, and the copy shows a decimal. That matches what a numeric assignment gives today, and code that wants the fraction can copy ChallengeRatingString instead.

Culture deserves some care. double.Parse uses the current culture, and a culture may use the slash as its decimal separator, in which case "1/3" already means one point three. To leave such input alone, I consult the fraction reader only when double.TryParse with the same default rules rejects the text. Everything that is a number today stays the same number, and the new branch sees only text that would otherwise have thrown. The three literal strings still come first, exactly as now.

The fraction reader itself is strict. It wants the text to begin with "1/" by ordinal comparison, then digits only, read with NumberStyles.None and the invariant culture, so a sign, a space or a separator disqualifies it. Zero is refused because it would give an infinite rating, and one is refused because "1/1" is just a whole number in disguise. A denominator too large for an int fails TryParse as well. In all those cases the final double.Parse still runs and raises its usual exception, so bad input does not quietly turn into a rating.

With the new lines, "1/3" fails the number test, the reader returns 3, the rating becomes 1.0 / 3 and the getter returns "1/3". "1/10" gives a rating of 0.1 and the text "1/10", while assigning 0.1 directly still gives whatever ToString gives. "1/2" takes its old branch, leaves the denominator at 0 and returns "1/2" through the exact comparison. Even "1/08", which is newly readable, ends up as 0.125 and prints as "1/8", because the three comparisons run before the denominator is looked at.

SaveToXml needs no new code, as it already writes ChallengeRatingString; only its comment has to mention the further fractions. The attribute stays text under the same name, and ratings that could be set before are written as before. An encounter saved with "1/3" can't be read by a build lacking this support, which is unavoidable if the fraction is to be kept. Loading probably passes the attribute through the same string property, and that should be checked with a round trip.

Existing callers are safe. The example program sets "1/2" on its gangers and later prints ChallengeRatingString, and the record tests assign a rating string, a number and an experience adjustment of -10. None of those members changes its name or type, and "1/2" yields the same value and text as before.

Tests should pin down that "1/3", "1/6" and "1/10" give the expected double and come back unchanged, both directly and after saving and loading. They should also assert that a numeric assignment after "1/3" drops the fraction, that 0.1 set as a number does not become "1/10", and that "1/0", "1/1", "2/3", "1/-3" and an empty string still throw. The three old fractions belong there too, set as text and as numbers, since their handling is what existing data most likely depends on.

@@ -1,6 +1,7 @@
 namespace EvbeTor.SR3.Shared.Campaign
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	///
 	/// Class to encapsule EncounterObstacles.
@@ -20,6 +21,11 @@
 		///
 		private double m_cr = 1.0;
 		///
+		/// The denominator of the fraction the Challenge Rating was given as, 3 for "1/3", or 0
+		/// when the text of the Challenge Rating follows from its value alone.
+		///
+		private int m_crDenominator = 0;
+		///
 		/// Any adjustment to the exp awarded for this EncounterObstacle.
 		///
 		private int m_expAdjustment = 0;
@@ -38,7 +44,8 @@
 		{
 			node.SetAttribute( "name", Name );
 			// The rating is stored as text, so 0.125, 0.25 and 0.5 appear as fractions in the
-			// file.
+			// file. A rating that was given as another fraction, like "1/3", is stored as that
+			// fraction too.
 			node.SetAttribute( "challengeRating", ChallengeRatingString );
 			node.SetAttribute( "expAdjustment", ExpAdjustment.ToString() );
 			node.SetAttribute( "number", Number.ToString() );
@@ -76,11 +83,21 @@
 		public double ChallengeRating
 		{
 			get { return m_cr; }
-			set { m_cr = value; }
+			set
+			{
+				m_cr = value;
+				// A rating set as a number replaces any fraction given before, so the text can
+				// never disagree with the value.
+				m_crDenominator = 0;
+			}
 		}
 		///
 		/// Function used to get a human readable String of the ChallengeRating of this
 		/// EncounterObstacle.
+		///
+		/// Besides plain numbers, any fraction of one over a whole number above one can be set,
+		/// like "1/3" or "1/10". It is returned as a fraction until another Challenge Rating is
+		/// set.
 		///
 		/// @param value Sets the Challenge Rating of this EncounterObstacle.
 		///
@@ -90,23 +107,60 @@
 		{
 			get
 			{
-				// Only these three exact values get a fraction form. Any other value uses
-				// double.ToString, whose format depends on the current culture.
+				// These three exact values always get a fraction form, however they were set.
 				if ( ChallengeRating == 0.125 ) return "1/8";
 				else if ( ChallengeRating == 0.25 ) return "1/4";
 				else if ( ChallengeRating == 0.50 ) return "1/2";
+				// Other values only get one if they were given as a fraction.
+				if ( m_crDenominator != 0 )
+				{
+					return "1/" + m_crDenominator.ToString( CultureInfo.InvariantCulture );
+				}
+				// Any other value uses double.ToString, whose format depends on the current
+				// culture.
 				return ChallengeRating.ToString();
 			}
 			set
 			{
-				// The three fraction strings must match exactly. Anything else goes to
-				// double.Parse, which uses the current culture and throws on empty or invalid
-				// text.
+				double number;
+				int denominator;
 				if ( value.Equals( "1/8" ) ) ChallengeRating = 0.125;
 				else if ( value.Equals( "1/4" ) ) ChallengeRating = 0.25;
 				else if ( value.Equals( "1/2" ) ) ChallengeRating = 0.5;
+				// Text that is a number in the current culture stays a number. Only other text
+				// is tried as a fraction.
+				else if ( !double.TryParse( value, out number )
+					&& TryReadFraction( value, out denominator ) )
+				{
+					// Setting the rating clears the denominator, so it has to be set last.
+					ChallengeRating = 1.0 / denominator;
+					m_crDenominator = denominator;
+				}
+				// Anything else goes to double.Parse, which uses the current culture and throws
+				// on empty or invalid text.
 				else ChallengeRating = double.Parse( value );
 			}
+		}
+		///
+		/// Function used to read a Challenge Rating written as one over a whole number.
+		///
+		/// @param text Text to read, like "1/3".
+		/// @param denominator Set to the denominator, or to 0 if the text is no such fraction.
+		///
+		/// @return True if the text is such a fraction with a denominator above one.
+		///
+		private static bool TryReadFraction( string text, out int denominator )
+		{
+			denominator = 0;
+			if ( !text.StartsWith( "1/", StringComparison.Ordinal ) ) return false;
+			int number;
+			// NumberStyles.None refuses signs, spaces and separators.
+			if ( !int.TryParse( text.Substring( 2 ), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number ) ) return false;
+			// Zero would give an infinite rating, and "1/1" is a whole number.
+			if ( number < 2 ) return false;
+			denominator = number;
+			return true;
 		}
 		///
 		/// Function to get any adjustment to the exp awarded for this EncounterObstacle.
